The quad's corner order (LT, RT, RB, LB) is written out twice, once in each test, and the bounding-box code spells it in a different order through nested Math.Min/Math.Max pairs. The ray-cast loop also relies on the terse `j = i++` trick with a hard-coded 3 and 4. Both tests should read the corners in one place and use plain loops, with no change to their results.

`IsInPoly` builds two literal arrays of the corner coordinates in ring order LT, RT, RB, LB and walks them with `for (int i = 0, j = 3; i < 4; j = i++)`. That header does two things at once. It starts `j` at the last index and then lets the post-increment hand the old `i` to `j`. A reader has to stop and work out that `j` runs 3, 0, 1, 2. The literal 3 and 4 also duplicate the array length. `IsPolyInRect` lists the same four corners again for its box, but as nested `Math.Min(Math.Min(LTx, RTx), Math.Min(LBx, RBx))` calls, four times over, in yet another order. If someone renames a corner field or adds a check, there are three hand-written corner lists to keep consistent.

I want both tests to get their coordinates from one pair of small private helpers, `GetCornerXs` and `GetCornerYs`, which return the corners in ring order. The loops then run to the array length. In `IsInPoly` the previous index becomes an explicit `int j = (i + xs.Length - 1) % xs.Length;` inside the loop body, which gives 3, 0, 1, 2 for four corners, the same pairing as today. In `IsPolyInRect` the box becomes a single loop that starts all four bounds at corner 0 and folds in the rest with `Math.Min` and `Math.Max`.

I considered LINQ's `Min()` and `Max()` on the arrays, which would be shortest. However, `Enumerable.Max` over doubles skips NaN values, while `Math.Max` propagates them. Switching could quietly change the box when a corner holds NaN, and it would also need a new import. Accumulating with `Math.Min`/`Math.Max` keeps NaN propagation exactly as the nested calls have it. The order of comparisons does not matter for min and max otherwise. The helpers stay private, so nothing outside the class can see them. Callers that read `LBx` or `LTy` directly, or call `IsInPoly`, are unaffected.

For edge cases, the division in the ray cast still sits behind the strict `>` test, so horizontal edges are still skipped and `ys[j] - ys[i]` cannot be zero there. Width and height are still max minus min and so never negative, which keeps the `Rect` constructor from throwing. The comments about corner order and the first edge being LB to LT need rewording to describe the new loop, since "j trails i, starting at 3" no longer describes the code.

To check it, take corners LT(0,0), RT(2,0), RB(2,1), LB(0,1). Today the nested calls give left 0, right 2, top 0, bottom 1, so `Rect(0, 0, 2, 1)`. The loop starts at 0,0,0,0 and reaches the same bounds after RT and RB. For the unit square and pt (0.5,0.5), both versions visit edges LB–LT, LT–RT, RT–RB and RB–LB in that order. Only RT–RB crosses to the right, at x 1, so both return true. A test should pin these two results and one point outside the square, for example (1.5,0.5), which gives false.

@@ -151,18 +151,20 @@
         /// </summary>
         public bool IsInPoly(Point pt)
         {
-            // The corners go in order around the quad (LT, RT, RB, LB), so neighbouring entries
-            // form its edges; swapping RB and LB would make a crossed shape and change the answer.
-            double[] xs = { LTx, RTx, RBx, LBx };
-            double[] ys = { LTy, RTy, RBy, LBy };
+            // The corner helpers return the corners in order around the quad (LT, RT, RB, LB), so
+            // neighbouring entries form its edges; swapping RB and LB would make a crossed shape
+            // and change the answer.
+            double[] xs = GetCornerXs();
+            double[] ys = GetCornerYs();
             bool inside = false;
-            // This is an even-odd ray cast: j trails i, starting at 3, so the first edge is LB to
-            // LT, and each edge that a rightward ray from pt crosses flips inside. With LT(0,0),
-            // RT(1,0), RB(1,1), LB(0,1) and pt (0.5,0.5), LB to LT meets the ray line at x 0, to
-            // the left. RT to RB meets it at x 1, to the right, so there is one flip and the
-            // result is true.
-            for (int i = 0, j = 3; i < 4; j = i++)
+            // This is an even-odd ray cast: j is the corner before i, wrapping round to the last
+            // one, so the first edge is LB to LT, and each edge that a rightward ray from pt
+            // crosses flips inside. With LT(0,0), RT(1,0), RB(1,1), LB(0,1) and pt (0.5,0.5), LB
+            // to LT meets the ray line at x 0, to the left. RT to RB meets it at x 1, to the
+            // right, so there is one flip and the result is true.
+            for (int i = 0; i < xs.Length; i++)
             {
+                int j = (i + xs.Length - 1) % xs.Length;
                 // The first test needs one end strictly above pt.Y and the other not. That also
                 // skips horizontal edges, so ys[j] - ys[i] is never 0 in the division.
                 if ((ys[i] > pt.Y) != (ys[j] > pt.Y) &&
@@ -182,13 +184,35 @@
             // Builds the axis-aligned box around the four corners, so a rotated quad can report
             // overlap where only its box meets rc; corners spanning x 0..2 and y 0..1 give Rect(0,
             // 0, 2, 1).
-            double left = Math.Min(Math.Min(LTx, RTx), Math.Min(LBx, RBx));
-            double right = Math.Max(Math.Max(LTx, RTx), Math.Max(LBx, RBx));
-            double top = Math.Min(Math.Min(LTy, RTy), Math.Min(LBy, RBy));
-            double bottom = Math.Max(Math.Max(LTy, RTy), Math.Max(LBy, RBy));
+            double[] xs = GetCornerXs();
+            double[] ys = GetCornerYs();
+            double left = xs[0], right = xs[0], top = ys[0], bottom = ys[0];
+            for (int i = 1; i < xs.Length; i++)
+            {
+                left = Math.Min(left, xs[i]);
+                right = Math.Max(right, xs[i]);
+                top = Math.Min(top, ys[i]);
+                bottom = Math.Max(bottom, ys[i]);
+            }
             // Width and height are max minus min and so never negative; IntersectsWith also counts
             // rectangles whose edges only touch.
             return new Rect(left, top, right - left, bottom - top).IntersectsWith(rc);
         }
+
+        /// <summary>
+        /// X coordinates of the corners in order around the quad (LT, RT, RB, LB).
+        /// </summary>
+        private double[] GetCornerXs()
+        {
+            return new[] { LTx, RTx, RBx, LBx };
+        }
+
+        /// <summary>
+        /// Y coordinates of the corners in order around the quad (LT, RT, RB, LB).
+        /// </summary>
+        private double[] GetCornerYs()
+        {
+            return new[] { LTy, RTy, RBy, LBy };
+        }
     }
 }
